A word whose pronunciation list contains a null entry breaks the value's basic operations. Comparing two such words with ==, != or Equals throws a NullReferenceException instead of answering. Calling Trim throws partway through, leaving the word half-normalized. Searching or de-duplicating lists of words can crash on one incomplete entry. Null entries should be handled the way a null grapheme already is: two missing values match, a missing value never matches a present one, and Trim leaves it null. Words without null entries must compare, hash and trim exactly as they do now.

The struct normalizes two kinds of text, the grapheme and each pronunciation entry, but it does not normalize them the same way. The grapheme is always handled with the null-conditional form, Grapheme?.Trim() in the operator and grapheme?.Trim() in GetHashCode and Trim. So a null grapheme is a legal state that simply compares equal to another null grapheme. The pronunciation entries are trimmed with a plain .Trim() call, both in the positional loop inside operator == and in the loop inside Trim. Any null element in the list therefore throws a NullReferenceException.

Such an element is easy to get. Pronunciations is a public, settable List<string>, and the type is marked serializable, so deserialized data or a caller building the list by hand can put a null into it. The list-level null case is already handled on purpose: the loop only runs when both lists exist. The element-level case is not handled at all.

Here is a concrete pair. Word A has grapheme "cat" and pronunciations ["k a t", null]. Word B has grapheme "cat" and pronunciations ["k a t ", null]. Under the present lines, the graphemes match and the counts match. Index 0 compares "k a t" with "k a t" and passes. Index 1 then calls Trim on null and throws. Because Equals delegates to ==, anything that uses Equals throws as well, including List.Contains, IndexOf and Distinct. With the new lines, index 1 compares null with null, and A == B is true.

A second case: word C is "cat" with ["k a t", " "]. Today A == C also throws. With the change it is false, because null is not the same as the empty string that " " trims to. That matches how graphemes already behave, where null?.Trim() stays null and "".Trim() is "". I prefer this to treating null and blank as equal. Merging them would quietly change how graphemes compare too, or leave the two rules inconsistent. Neither is what this fix is about.

Trim has the same flaw with a worse side effect. It trims the grapheme first and then walks the list. So on word A it assigns the trimmed grapheme, trims index 0, and throws at index 1. The value is left half-normalized, and because the list is a reference shared by copies, the half-done trimming on the list is visible through every copy. After the change Trim leaves a null entry as null and finishes normally.

I could fix this with two extra question marks in the two loops. The cause, though, is that the same rule ("trim, but let a missing value stay missing") is written out separately in five places, and two of them drifted. I would rather put the rule in one small private static helper, Normalize, and use it for the grapheme comparison, the entry comparison, GetHashCode and both assignments in Trim. The equality operator, the hash and Trim then cannot disagree again about what normalized means. That agreement is what keeps equal words on equal hashes. For graphemes the helper returns exactly what grapheme?.Trim() returns today, so grapheme comparison and hashing do not change for any input.

I am not touching the list-level rule, under which a null list matches any list when the graphemes agree. The operator comments describe it as intended, and words built from a grapheme alone, with no pronunciations, probably rely on it to match stored words that carry pronunciations. The positional, order-sensitive comparison stays as well. The early ReferenceEquals and object-null checks at the top of the operator are unrelated to this problem, and I leave them as they are.

Some comments have to follow the change. The file header says the members rely on the trimmed grapheme and that Trim normalizes in place. I extend it to say that missing values, including single pronunciation entries, stay null and never make these members throw. The comment above the grapheme comparison now says "normalizing" instead of "trimming" so it matches the call. The comment in the entry loop gains a sentence about how null entries compare. The Trim summary gains a sentence saying null entries are left in place. The new helper gets its own short summary, in the same triple-slash style as the other member comments.

Other edge cases work out as follows. A list that is entirely nulls compares equal to another all-null list of the same length. A null entry against a whitespace-only entry is unequal in both directions, so the operator stays symmetric. The count check still runs before the loop, so lists of different lengths are rejected before any entry is inspected. For words with no null entries every branch produces the same result as before, so existing lookups by grapheme-only words keep behaving the same.

A test should pin down these points. The A/B pair above must be equal and must not throw. The A/C pair must be unequal. Equals on a boxed copy must agree with ==. Trim on A must give grapheme "cat" and pronunciations ["k a t", null] without throwing. A word whose grapheme and entries only differ in surrounding whitespace must still be equal and share a hash code, so the normalization of non-null values is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a word's spelling and its list of pronunciations as a serializable value, with equality
  * that ignores surrounding whitespace. The equality operators, Equals and GetHashCode all rely on
- * the same trimmed grapheme, and Trim normalizes the stored values in place.
+ * the same trimmed grapheme, and Trim normalizes the stored values in place. Missing values, be it
+ * the grapheme or a single pronunciation entry, stay null and never make these members throw.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,9 @@
                 return false;
             }
 
-            // Graphemes are compared after trimming, so "cat " equals "cat", and two null
+            // Graphemes are compared after normalizing, so "cat " equals "cat", and two null
             // graphemes match.
-            if (item1.Grapheme?.Trim() != item2.Grapheme?.Trim())
+            if (Normalize(item1.Grapheme) != Normalize(item2.Grapheme))
             {
                 return false;
             }
@@ -50,8 +51,10 @@
                 for (var i = 0; i < item1.Pronunciations.Count; i++)
                 {
                     // Comparison is by position, so the same pronunciations in a different order
-                    // make the words unequal.
-                    if (item1.Pronunciations[i].Trim() != item2.Pronunciations[i].Trim())
+                    // make the words unequal. Entries are normalized like graphemes, so two null
+                    // entries match, while a null entry never matches a present one, even an
+                    // empty one.
+                    if (Normalize(item1.Pronunciations[i]) != Normalize(item2.Pronunciations[i]))
                     {
                         return false;
                     }
@@ -69,23 +72,30 @@
         /// Only the trimmed grapheme is hashed, which keeps equal words on equal hashes even though
         /// pronunciations are ignored.
         /// </summary>
-        public override int GetHashCode() => grapheme?.Trim().GetHashCode() ?? 0;
+        public override int GetHashCode() => Normalize(grapheme)?.GetHashCode() ?? 0;
 
         /// <summary>
         /// The list is a reference shared by copies of this struct, so trimming a copy also trims
         /// the original's pronunciations, while the trimmed grapheme stays on the copy only.
+        /// Null pronunciation entries are left in place as null.
         /// </summary>
         public void Trim()
         {
-            grapheme = grapheme?.Trim();
+            grapheme = Normalize(grapheme);
 
             if (pronunciations != null)
             {
                 for (var i = 0; i < pronunciations.Count; i++)
                 {
-                    pronunciations[i] = pronunciations[i].Trim();
+                    pronunciations[i] = Normalize(pronunciations[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// The single normalization rule shared by equality, hashing and Trim: surrounding
+        /// whitespace is removed and a missing value stays null.
+        /// </summary>
+        private static string Normalize(string value) => value?.Trim();
     }
 }
